The creation and update timestamp setters repeat the same compare-store-notify logic, and only the creation timestamp explains that a change of DateTime Kind alone is ignored, though the update timestamp behaves identically. Both timestamps should share one documented rule with unchanged behaviour.

Today CREATE_DT and UPDATE_DT each compare the incoming DateTime? with the stored field using lifted !=. On a real change they store the value and call OnPropertyChanged with the property name. The comment about Kind being ignored sits only inside the CREATE_DT setter. Anyone reading UPDATE_DT alone gets no hint that assigning the same clock value with a different Kind is silently skipped. These are the two audit timestamps of the record, so they should follow one rule and state it in one place.

I want a small private helper that takes the field by ref, the new value and the property name. It does the comparison, the store and the notification, and it carries the Kind comment. Both setters then become a single call. A generic helper covering every property would remove more repetition, but it would touch all fifteen setters. It would also swap lifted != for an equality comparer, which I would have to argue is equivalent for strings and nullables. Keeping the helper typed to DateTime? leaves the exact same operator in use, so behaviour cannot drift. The helper goes right after CREATE_DT, next to the two properties it serves, and the old comment moves into it so nothing is left describing code that no longer exists.

The property names and DataMember attributes do not change, so serialized member names and notified names stay the same. The literals "CREATE_DT" and "UPDATE_DT" are passed through to OnPropertyChanged unchanged. Passing a private field by ref from inside the instance is fine, and nothing outside the class sees the helper.

A test should pin both notification and suppression for each timestamp. Suppose CREATE_DT holds 2024-01-01 10:00 with Kind Utc and the same ticks arrive with Kind Local. Both now and afterwards, != is false, so no notification fires and the stored Kind stays Utc. If UPDATE_DT is null and 2024-01-01 10:00 is assigned, != is true, so the value is stored and "UPDATE_DT" is announced before and after. Assigning null over null raises nothing in either case.

@@ -252,14 +252,22 @@
 			get { return _CREATE_DT; }
 			set
 			{
-				// DateTime equality compares only ticks and ignores Kind, so assigning the same
-				// clock value with a different Kind (Local instead of Utc, for example) is treated
-				// as no change, and the previously stored Kind is kept.
-				if (value != _CREATE_DT)
-				{
-					this._CREATE_DT = value;
-					OnPropertyChanged("CREATE_DT");
-				}
+				SetAuditDateTime(ref _CREATE_DT, value, "CREATE_DT");
+			}
+		}
+
+		/// <summary>
+		/// 作成日時・更新日時を設定し、変更時のみ通知する
+		/// </summary>
+		private void SetAuditDateTime(ref DateTime? field, DateTime? value, string propertyName)
+		{
+			// DateTime equality compares only ticks and ignores Kind, so assigning the same
+			// clock value with a different Kind (Local instead of Utc, for example) is treated
+			// as no change, and the previously stored Kind is kept.
+			if (value != field)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
@@ -306,11 +314,7 @@
 			get { return _UPDATE_DT; }
 			set
 			{
-				if (value != _UPDATE_DT)
-				{
-					this._UPDATE_DT = value;
-					OnPropertyChanged("UPDATE_DT");
-				}
+				SetAuditDateTime(ref _UPDATE_DT, value, "UPDATE_DT");
 			}
 		}
 
